When a timed autosave of the layout fails, nothing tries again until the user makes another edit, so a brief problem such as a locked file leaves the last changes unsaved. Autosave should make a few further attempts by itself, then give up until the next edit. It must not retry for a layout the user has since left, or when a newer save has taken over.

The tick handler awaits the write and, if it throws, hands the exception to FinalizePendingLayoutSave and ends. Nothing in that catch block starts _saveTimer again, so the failure is treated as final even when its cause passes a moment later. Someone who makes one last change and then just looks at the page keeps an unsaved layout, although the program is still running and could simply try again.

The simplest cure is to restart the same timer. The next tick then goes through QueuePendingLayoutSave as usual and takes a fresh snapshot of the document, which is better than holding on to the failed one. Looping inside the background write would be the other way, but a synchronous flush blocks on that write, so any waiting there would probably freeze the window. I keep the retry in the tick path only. Flushes are also issued from record management and export, and a timer left running after those could fire in a situation the caller did not expect.

The tick and a flush can wait on the same write, so I read operation.Finalized before calling finalization. If it is already set, the other path has dealt with the failure, or finalization itself threw after a good write, and no retry follows. ScheduleAutosaveRetry then declines when the generation has moved on, when the timer is already enabled because of a new edit, or when the active record is gone or has a different LayoutId. I do not filter by exception type, because that would depend on how the store reports disk errors; the limit keeps a permanently invalid document from retrying forever.

Take a layout whose write fails every time. Today there is one attempt and then silence. With a limit of 3, the first failure sets the count to 1 and starts the timer, the next two bring it to 2 and 3, and the fourth finds the limit reached, sets the count to 0 and stops. That makes four attempts, and a later edit begins a new round. If the file is free again at the second attempt, the save completes and the count returns to 0. That reset sits in finalization after the error return, so a successful flush clears it too. A round cut short by a failed flush can leave a count behind, which only means fewer retries next time, never more.

A test should use a store that fails a set number of times: one failure must end in a saved layout without another edit, and permanent failure must stop after four attempts with the timer idle. It should also switch records during a failing write and check that the timer is not started for the old layout. The pause between attempts is whatever interval the timer already has; I still have to check that this is long enough to be useful.

@@ -43,8 +43,43 @@
             }
             catch (Exception ex)
             {
+                // Already finalized means a flush handled this failure, or finalization itself
+                // threw after a good write; neither case is retried.
+                var alreadyFinalized = Volatile.Read(ref operation.Finalized) != 0;
                 FinalizePendingLayoutSave(operation, ex);
-            }
+                if (!alreadyFinalized)
+                {
+                    ScheduleAutosaveRetry(operation);
+                }
+            }
+        }
+
+        private const int MaxAutosaveRetries = 3;
+        private int _autosaveRetryCount;
+
+        /// <summary>
+        /// Restarts the save timer after a failed timed write, so the next tick saves a fresh
+        /// snapshot. Superseded writes and layouts that are no longer active are not retried.
+        /// </summary>
+        private void ScheduleAutosaveRetry(PendingLayoutSaveOperation operation)
+        {
+            if (operation.Generation != Volatile.Read(ref _layoutSaveGeneration) ||
+                _saveTimer.IsEnabled ||
+                _activeRecord == null ||
+                !string.Equals(_activeRecord.LayoutId, operation.LayoutId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (_autosaveRetryCount >= MaxAutosaveRetries)
+            {
+                // Give up for now; the next edit starts a new round of attempts.
+                _autosaveRetryCount = 0;
+                return;
+            }
+
+            _autosaveRetryCount++;
+            _saveTimer.Start();
         }
 
         private PendingLayoutSaveOperation? QueuePendingLayoutSave()
@@ -179,6 +214,8 @@
                 return;
             }
 
+            _autosaveRetryCount = 0;
+
             // If the user switched records while the write was in flight, the session state is
             // left as it is and only the status text and record list are refreshed.
             if (_recordManager != null &&
